Looking up a vertex by path gives poor errors when the path is wrong. Climbing above the topmost frame with ".." ends in a NullReferenceException, and an unknown child or vertex gives a bare KeyNotFoundException that never mentions the path or the frame. Every path that does not resolve should raise KeyNotFoundException with a message saying which path, where in it, and why. Valid paths must give the same positions.

The indexer splits the path on slashes and keeps a current frame while it adds or subtracts offsets. There are three ways for that walk to fail, and none of them is handled deliberately. A ".." assigns current._ParentReference without checking it, so leaving a frame with no parent makes current null, and the failure only appears on the next use of current. A missing child or vertex fails inside the dictionary's own indexer, whose text can at best know the key, never the frame being searched or the whole path.

Take a root frame named Root with a child B at (0, 20, 0) that holds vertex w at (4, 5, 6), which is how the geometry tests build their tree. Asking Root for "../w" today sets current to null on the first segment and then throws NullReferenceException when it reads current._Vertices. With the check in place it stops at the ".." itself, with "Cannot resolve '../w' at segment 1: frame 'Root' has no parent." Asking for "B/x" throws a KeyNotFoundException today as well, but the new one reads "Cannot resolve 'B/x' at segment 2: frame 'B' has no vertex 'x'."

I use KeyNotFoundException for the parent case too, because the comment on the indexer already promises that type for an unknown child or vertex, and a caller who handles bad paths then needs one catch. InvalidOperationException would also be defensible, but it would split one kind of mistake across two types. The visible change is that climbing too far no longer surfaces as NullReferenceException; code relying on that is improbable. No path that works now starts failing: once current is null, either another segment or the final vertex lookup must dereference it, so such a path can never return a value.

I check with ContainsKey just before the existing lookups and leave the arithmetic alone. That costs a second hash lookup per segment, which is negligible here, and it keeps the sum easy to compare with what it was. The three messages share a prefix, so one small private method builds the exception. It counts segments from one, which matters when the same name or several ".." segments occur in one path. The comment above the getter has to mention the parent case as well.

Tests should pin the exception type and the path, frame and segment number in the message for all three failures, plus "B/w" still giving (4, 25, 6) when the root offset is zero. Two odd inputs deserve a case. The last segment is always taken as a vertex name, so "B/.." reports that frame B has no vertex '..', and "B/" reports an empty vertex name at segment 2. Both already fail today, and the new text makes the reason plain. A null path still fails at Split, before any of this runs, and I leave that as it is.

@@ -73,8 +73,9 @@
         {
             // The sum starts from this frame's own offset, so the result is in its parent's
             // coordinates. Example: this frame at (1,0,0), child A at (0,2,0) and vertex v in A at
-            // (0,0,3) give "A/v" = (1,2,3). An unknown child or vertex throws
-            // KeyNotFoundException.
+            // (0,0,3) give "A/v" = (1,2,3). An unknown child or vertex, or a ".." that leaves a
+            // frame without a parent, throws KeyNotFoundException naming the path, the segment
+            // and the frame where the walk stopped.
             get
             {
                 //
@@ -88,6 +89,11 @@
                 {
                     if (all[i] == "..")
                     {
+                        if (current._ParentReference == null)
+                        {
+                            throw Unresolved(vertexUrl, i,
+                                "frame '" + current._Name + "' has no parent.");
+                        }
                         // Going up subtracts the offset of the frame being left.
                         vertex = vertex - current._ReferenceLocation;
                         current = current._ParentReference;
@@ -98,16 +104,36 @@
                     }
                     else
                     {
+                        if (!current._ChildReferences.ContainsKey(all[i]))
+                        {
+                            throw Unresolved(vertexUrl, i,
+                                "frame '" + current._Name + "' has no child frame '" + all[i] + "'.");
+                        }
                         current = current._ChildReferences[all[i]];                       
                         vertex = vertex + current._ReferenceLocation;
                     }
                     i++;
+                }
+                if (!current._Vertices.ContainsKey(all[i]))
+                {
+                    throw Unresolved(vertexUrl, i,
+                        "frame '" + current._Name + "' has no vertex '" + all[i] + "'.");
                 }
                 vertex = vertex + current._Vertices[all[i]];
                 return vertex;
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a path that cannot be followed. The message counts segments
+        /// from 1.
+        /// </summary>
+        private static KeyNotFoundException Unresolved(string vertexUrl, int index, string problem)
+        {
+            return new KeyNotFoundException(
+                "Cannot resolve '" + vertexUrl + "' at segment " + (index + 1) + ": " + problem);
+        }
+
 
     }
 }
